The sectors page does not cope with sectors whose data is not clean. A sector with an empty active flag is listed as "Não" but breaks the state images and the Excel export. One with an empty number breaks the export, and the whole page if it comes last. A name containing a semicolon is cut short in the audit text, and a malformed enable or disable argument raises an unhandled error. Empty flags should count as inactive everywhere, empty numbers should stay blank, full names should be audited, and malformed arguments, including those with no id, should be logged and ignored.

The page already has an opinion about a sector whose active flag is empty. When the list is loaded, the test compares the printed value with "True", so an empty flag falls into the other branch and the row gets "Não". The comment above that loop even says that null values are included. The trouble is that the other places reading the same column do not share that opinion.

The row handler casts the result of GetRowValues straight to bool. For a database null the value is DBNull, and unboxing that to bool throws an InvalidCastException. The export calls Convert.ToBoolean on the same column, and that also throws for DBNull. So one row with an empty flag loads fine, gets its display text, and then fails when its images are chosen or when somebody asks for the spreadsheet.

The number column has the same weakness in two places. The load takes the last row and passes its number to Convert.ToInt32, which rejects DBNull. The export does that for every row. The first case is the nastier one: lastNumber is computed before the grid gets its data source, so an empty number in the last row stops the load before anything is bound. An empty number in any earlier row goes unnoticed there.

The load also runs inside the enable handler, before the audit texts are built. If the last sector has no number, the active state has been updated by then, but the exception prevents the audit entry from being written. That is a good reason to fix the value handling itself and not merely to wrap the first load in more error handling.

The third piece of untidy data is the name. The command argument carries the id and the name joined by a semicolon, and the handlers split on every semicolon and keep only the second piece. With the argument "12;Corte;Solda" the id is "12", but the name becomes "Corte", so the audit text describes a sector that does not exist under that name. With an argument of just "12" the array has one element, and reading index 1 throws outside the try block.

For the flag I want one rule, used by all three readers: a sector is active only if the value is a bool and is true. I put it in IsSectorActive, taking the raw value as an object, because the row handler gets a value from the grid while the other two read a DataRow. Existing true and false values give the same answers as before. The cast in the row handler already depends on the column being a bool, so testing for that type adds no new assumption about the data.

I could have normalised the table on load by writing false into every empty flag. That would make the later casts safe, but it changes the data held in dtSectors, and the grid would then show a false that the database does not contain. Treating the value as inactive when it is read is enough, and it keeps the loaded values as they are.

For the number I use a nullable int. GetSectorNumber returns null when the row has none, and otherwise performs the same conversion as today. GetLastSectorNumber walks backwards and returns the first number it meets, or 0 if there is none. Numbers 1, 7, 3 still give 3. With 1, 7 and an empty one, the present expression throws, while the new one gives 7. Choosing 0 for that case would be simpler, but it would say that there are no numbered sectors when there are two. An empty table still gives 0.

In the export an empty number must not turn into 0 either, since a reader could take that for a real sector number. The row receives DBNull.Value, which an int column of a DataTable accepts by default, so the column keeps its type and the other rows keep numeric values. A row with an empty flag, an empty number and the name "Corte" throws today; it would become Resx.No, an empty number and "Corte". I expect the workbook library to write DBNull as a blank cell, but that should be checked with the version in use.

For the command argument I look for the first semicolon only. Everything before it is the id and everything after it is the name, so "12;Corte;Solda" gives "12" and "Corte;Solda". Changing the separator would be another way, but the argument is probably built in the page markup, and the same problem would return with whatever character took its place. The id is probably a database key, so it should never contain a semicolon itself.

TrySplitSectorArgument refuses an argument with no semicolon or with nothing before it. The second case is slightly stricter than today, since an empty id is currently passed on to UpdateSectorsActiveState. There is no sector to update without an id, so stopping early is right. An empty name remains acceptable: "12;" gives the id "12" and an empty string, which is what the present split yields too. A sector without a name can therefore still be switched on and off.

When the argument is refused, both handlers log an error with the raw argument and return. No update, reload or audit follows. I keep this check ahead of the try block, where the parsing already sits, because id and name are needed beyond it and a refusal is not an exception. Once the array is gone, the four enable audit texts have to use name in place of arguments[1]; for names without a semicolon the text is identical.

Some comments would become false and have to move with the code. The one on lastNumber says it is the number in the last returned row, the one in the row handler says the cast needs a non-null flag, and the one in the enable handler says the text stops at the next semicolon. The description at the top can also state the two rules for empty values, because they now hold for the whole page.

A test should pin down the flag rule for true, false and DBNull, and the last number for the sequences 1, 7, 3 and 1, 7, empty, as well as for an all-empty and a zero-row table. For the arguments, the useful cases are "12;Corte", "12;Corte;Solda", "12;", "12" and ";Corte", the last two being refused. An export with one empty flag and one empty number should produce a file with the remaining numbers still numeric.

@@ -4,7 +4,9 @@
  * sector into dtSectors, adds a display column, records lastNumber and binds the grid. It runs on
  * the first load and after each successful enable or disable. Postbacks and callbacks rebind the
  * grid from dtSectors as it stands. ASPxGridView1_HtmlRowCreated picks the state image for each
- * row, and the export reads dtSectors directly.
+ * row, and the export reads dtSectors directly. A sector whose active flag is empty counts as
+ * inactive in the grid, the images and the export; a sector without a number is skipped for
+ * lastNumber and exported with an empty number.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Web;
@@ -146,14 +148,14 @@
 
     private void LoadInitData()
     {
-        // The loaded table gets an activeText column: the fixed text "Sim" when active prints as
-        // "True", and "Não" otherwise, including null values.
+        // The loaded table gets an activeText column: the fixed text "Sim" when the sector is
+        // active, and "Não" otherwise, including null values.
         dtSectors = TimeTrackLogic.Logic.DbMethods.GetSectors("", -1);
         dtSectors.Columns.Add("activeText", typeof(string));
 
         for (int i = 0; i < dtSectors.Rows.Count; i++)
         {
-            if (dtSectors.Rows[i]["active"].ToString() == "True")
+            if (IsSectorActive(dtSectors.Rows[i]["active"]))
             {
                 dtSectors.Rows[i]["activeText"] = "Sim";
             }
@@ -163,12 +165,65 @@
             }
         }
 
-        // lastNumber is the number in the last returned row, not the largest one. Numbers 1, 7, 3
-        // in that order give 3, and no rows give 0.
-        lastNumber = dtSectors.Rows.Count > 0 ? Convert.ToInt32(dtSectors.Rows[dtSectors.Rows.Count - 1]["number"]) : 0;
+        // lastNumber is the number of the last returned row that has one, not the largest one.
+        // Numbers 1, 7, 3 in that order give 3; 1, 7 and an empty one give 7.
+        lastNumber = GetLastSectorNumber(dtSectors);
 
         ASPxGridView1.DataSource = dtSectors;
         ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Tells whether a value of the active column means an active sector. Null values count as
+    /// inactive.
+    /// </summary>
+    private static bool IsSectorActive(object active)
+    {
+        return active is bool && (bool)active;
+    }
+
+    /// <summary>
+    /// Returns the number of a sector row, or null when the row has none.
+    /// </summary>
+    private static int? GetSectorNumber(DataRow sector)
+    {
+        if (sector.IsNull("number"))
+            return null;
+
+        return Convert.ToInt32(sector["number"]);
+    }
+
+    /// <summary>
+    /// Returns the number of the last row that has one, or 0 when no row has a number.
+    /// </summary>
+    private static int GetLastSectorNumber(DataTable sectors)
+    {
+        for (int i = sectors.Rows.Count - 1; i >= 0; i--)
+        {
+            int? number = GetSectorNumber(sectors.Rows[i]);
+            if (number.HasValue)
+                return number.Value;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits an "id;name" command argument at the first ';', so the name may contain more of
+    /// them or be empty. Returns false when there is no ';' or no id before it.
+    /// </summary>
+    private static bool TrySplitSectorArgument(string argument, out string id, out string name)
+    {
+        id = "";
+        name = "";
+
+        int separator = argument.IndexOf(';');
+        if (separator <= 0)
+            return false;
+
+        id = argument.Substring(0, separator);
+        name = argument.Substring(separator + 1);
+        return true;
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e)
@@ -187,11 +242,15 @@
 
     protected void ImageButtonEnable_Command(object sender, CommandEventArgs e)
     {
-        // CommandArgument holds "id;name" and must contain at least one ';', since arguments[1] is
-        // read before the try block; only the text up to the next ';' becomes the name.
-        string[] arguments = e.CommandArgument.ToString().Split(';');
-        string id = arguments[0];
-        string name = arguments[1];
+        // CommandArgument holds "id;name"; everything after the first ';' is the name. A
+        // malformed argument is logged and nothing is updated.
+        string id;
+        string name;
+        if (!TrySplitSectorArgument(e.CommandArgument.ToString(), out id, out name))
+        {
+            Shared.Log.Error("Error enable Sector: invalid argument " + e.CommandArgument);
+            return;
+        }
 
         try
         {
@@ -204,10 +263,10 @@
                 LoadInitData();
 
                 //  Auditoria
-                string s_pt = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "PT") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveM", "PT"));
-                string s_en = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "EN") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveM", "EN"));
-                string s_fr = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "FR") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveM", "FR"));
-                string s_es = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "ES") + " {0} {1}", arguments[1], time.track.logic.Shared.Rm_GetString("ActiveM", "ES"));
+                string s_pt = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "PT") + " {0} {1}", name, time.track.logic.Shared.Rm_GetString("ActiveM", "PT"));
+                string s_en = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "EN") + " {0} {1}", name, time.track.logic.Shared.Rm_GetString("ActiveM", "EN"));
+                string s_fr = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "FR") + " {0} {1}", name, time.track.logic.Shared.Rm_GetString("ActiveM", "FR"));
+                string s_es = String.Format(time.track.logic.Shared.Rm_GetString("Sector", "ES") + " {0} {1}", name, time.track.logic.Shared.Rm_GetString("ActiveM", "ES"));
 
                 TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, s_pt, s_en, s_fr, s_es, loggedIdUser, "Portal");
             }
@@ -225,9 +284,14 @@
 
     protected void ImageButtonDisable_Command(object sender, CommandEventArgs e)
     {
-        string[] arguments = e.CommandArgument.ToString().Split(';');
-        string id = arguments[0];
-        string name = arguments[1];
+        // The argument is read and checked as in the enable command.
+        string id;
+        string name;
+        if (!TrySplitSectorArgument(e.CommandArgument.ToString(), out id, out name))
+        {
+            Shared.Log.Error("Error disable Sector: invalid argument " + e.CommandArgument);
+            return;
+        }
 
         try
         {
@@ -268,10 +332,11 @@
         Image ImageDisable = (Image)ASPxGridView1.FindRowCellTemplateControl(e.VisibleIndex, null, "ImageDisable");
 
         // Both images are hidden, then the one matching active is shown: true shows ImageEnable
-        // and false shows ImageDisable. The cast to bool requires active to be non-null.
+        // and false shows ImageDisable. A null active shows ImageDisable too, in line with the
+        // "Não" that LoadInitData gives it.
         ImageEnable.Visible = false;
         ImageDisable.Visible = false;
-        if ((bool)ASPxGridView1.GetRowValues(e.VisibleIndex, new string[] { "active" }))
+        if (IsSectorActive(ASPxGridView1.GetRowValues(e.VisibleIndex, new string[] { "active" })))
         {
             ImageEnable.Visible = true;
         }
@@ -313,7 +378,7 @@
                 for (int row = 0; row < dtSectors.Rows.Count; row++)
                 {
                     string isActive = "";
-                    if (Convert.ToBoolean(dtSectors.Rows[row]["active"]))
+                    if (IsSectorActive(dtSectors.Rows[row]["active"]))
                     {
                         isActive = Resx.Yes;
                     }
@@ -321,7 +386,12 @@
                     {
                         isActive = Resx.No;
                     }
-                    dTable.Rows.Add(isActive, Convert.ToInt32(dtSectors.Rows[row]["number"]), dtSectors.Rows[row]["name"].ToString());
+
+                    // A missing number stays empty, because 0 would read as a real sector number.
+                    int? number = GetSectorNumber(dtSectors.Rows[row]);
+                    object numberCell = number.HasValue ? (object)number.Value : DBNull.Value;
+
+                    dTable.Rows.Add(isActive, numberCell, dtSectors.Rows[row]["name"].ToString());
                 }
 
                 //Add DataTable in worksheet
